The acceptance string for the terms ("<version> <ISO date-time>") is described in the class comment, but nothing produces it in one place. The only thing the class can do with it is answer whether it is current. Code that records an acceptance has to assemble the string itself. Code that wants to show which version was accepted, or when, has to take it apart by hand. Both sides should work from one definition of the format, so the recorded string and the way it is read cannot drift apart.

Today the class publishes the current `Version`, the text and its URL. For the saved acceptance it only offers `Vigente`, which splits the string on spaces and compares the first token with `Version`. The class comment spells out the stored shape ("<Version> <fecha-ISO-hora>"), but no member writes it, and no member returns the version or the date on their own. Any place that records an acceptance probably formats the date by its own rule. A screen that wants to say "you accepted version X on day Y" would have to repeat the split that `Vigente` already does. The registration reply already carries that string as `Terminos`, so it travels between machines, and a single definition is worth having.

I will add three small members next to `Vigente`. `Aceptacion(DateTime)` builds the string from the current `Version` and the given moment. `VersionAceptada(string?)` returns the first token. `FechaAceptada(string?)` returns the part after the first space, parsed as a date, or null. `Vigente` is then rewritten on top of `VersionAceptada`, so the rule of what counts as the version lives in one place. Its result is exactly what it is now: `aceptada?.Split(' ')[0]` compared with `Version`.

I considered accepting any date format or adding a parameterless variant that takes the current time. I prefer to leave the choice of clock to the caller, who knows whether local or UTC time is wanted. For the date I use the sortable ISO pattern "s" with the invariant culture, which gives for example "2026-10-25T14:03:00". That pattern contains no spaces, so the first-token rule still isolates the version. Culture independence matters because the string can be produced on one machine and checked on another. Parsing uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so it also accepts ISO strings that carry a zone suffix. Strings written earlier by other code are probably in a compatible ISO form, but that still has to be checked. The stored format itself does not change: the builder emits the same "<version> <date>" shape the comment already promises. All of this needs `System.Globalization`, which the file does not import yet.

For edge cases, null yields null from both readers, and `Vigente(null)` stays false. A string with only a version and no space yields that version and a null date. A malformed date yields a null date, while `Vigente` keeps judging only by the version. An empty string yields "" as the version, as the current split already does. In the date reader I split with a limit of two parts, so anything after the first space is handed whole to the parser.

As examples, take "2026-10-25.2 2026-11-02T09:15:00". `Vigente` is true today and stays true. `VersionAceptada` gives "2026-10-25.2", and `FechaAceptada` gives 2 November 2026 at 09:15. For "2026-10-25.1 ayer", `Vigente` is false as before, the version is "2026-10-25.1", and the date is null. `Aceptacion` called with 25 October 2026 at 14:03 gives "2026-10-25.2 2026-10-25T14:03:00", and `Vigente` applied to that result is true.

Tests should check that `Vigente(Aceptacion(x))` is true for any moment. They should check that `FechaAceptada(Aceptacion(x))` returns x to the second. They should also check the null, empty, version-only and bad-date cases above, and that `Vigente` gives the same answers as before for all of them. I will also extend the class comment so readers find the builder and readers of the format.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace InterViewer.Shared;
 
 /// <summary>Términos y condiciones de uso de InterViewer: fuente única que el agente muestra en la primera
 /// ejecución del usuario, que la consola aloja en /agente/terminos y que el instalador acerca al cliente.
 /// La cadena de la aceptación ("&lt;Version&gt; &lt;fecha-ISO-hora&gt;") prueba que el equipo aceptó
-/// Y CUÁL fue el texto aceptado: si Version sube, los equipos deben reaceptar.</summary>
+/// Y CUÁL fue el texto aceptado: si Version sube, los equipos deben reaceptar. La cadena se arma con
+/// <see cref="Aceptacion"/> y se lee con <see cref="VersionAceptada"/> / <see cref="FechaAceptada"/>.</summary>
 public static class Terminos
 {
     /// <summary>Versión vigente del texto. ⚠️ Cambiar el texto de Texto/UrlPublica implica subir esta versión
@@ -51,5 +54,26 @@
     /// <summary>true si la aceptación guardada sigue al día: la cadena guarda "&lt;versión&gt; &lt;fecha&gt;" y el primer
     /// token es el número de versión, que se compara con <see cref="Version"/>; la fecha no interviene.</summary>
     public static bool Vigente(string? aceptada)
-        => aceptada?.Split(' ')[0] == Version;
+        => VersionAceptada(aceptada) == Version;
+
+    /// <summary>Arma la cadena de aceptación "&lt;versión&gt; &lt;fecha&gt;" para la versión vigente: la fecha va en
+    /// formato ISO ordenable ("s", sin espacios, cultura invariante) para que el primer token siga siendo la versión.</summary>
+    public static string Aceptacion(DateTime cuando)
+        => $"{Version} {cuando.ToString("s", CultureInfo.InvariantCulture)}";
+
+    /// <summary>Versión que figura en una aceptación guardada (primer token), o null si no hay aceptación.</summary>
+    public static string? VersionAceptada(string? aceptada)
+        => aceptada?.Split(' ')[0];
+
+    /// <summary>Fecha que figura en una aceptación guardada (lo que sigue al primer espacio), o null si falta
+    /// o no es una fecha ISO válida.</summary>
+    public static DateTime? FechaAceptada(string? aceptada)
+    {
+        if (aceptada is null) return null;
+        var partes = aceptada.Split(' ', 2);
+        if (partes.Length < 2) return null;
+        return DateTime.TryParse(partes[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var fecha)
+            ? fecha
+            : null;
+    }
 }
